The PDF conversion method is hard to follow. Its page loop is buried under bilingual error texts and a long warning call. It counts pages by hand beside the list that already grows with each page, and it fills in a half-empty result object from start to finish. The comment on the page count even describes what a failed conversion leaves in the result, though no caller ever receives one. Please simplify the method so its steps read straight through, and correct that comment. Exceptions, message texts, log output, progress reports and results must all stay as they are.

ConvertAsync does a short job: check the model, count the pages, read them one after another, join the texts. What makes it long is mostly wording. Two throws each carry an Italian and an English sentence through UiText.Say, and the truncation warning spreads over several lines inside the innermost block. I want the sequence of steps to be what a reader sees first.

There is also state kept twice. The variable number starts at 0 and goes up by one on each pass, while pages gains exactly one converted text on each pass, truncated or not. So at the top of a pass pages.Count is always one less than the current page number. Nothing enforces that the two stay together, and a reader has to go through the loop to see that they do.

The third awkward point is result. It is created with only Pages set, collects entries in TruncatedPages along the way, and gets its Markdown just before the return. Until then it is an object with a null Markdown that nobody should use. The doc comment on Pages grows out of this: it says the count may exceed the pages processed if conversion fails. But if anything throws, the local object is lost and the caller gets the exception, so that case can never be observed.

For the messages I move each exception into a small static method that builds and returns it, and I leave the throw in ConvertAsync. I prefer that to a helper that throws by itself, because with a visible throw both the compiler and the reader know that model is usable afterwards, and the exception still starts its journey in ConvertAsync. A single method that looks up and validates the model would be the other obvious shape, but it would mostly relocate the block, and the two conditions are worth reading in place.

With the text out of the way the first condition can shrink as well. model == null || model.Category != "ocr" becomes a single property pattern, model is not { Category: "ocr" }. It is true for null and true for any other category, compared exactly and with case, which is what the two-part test does today. The installed check comes second as before, so a model of the wrong category that also happens not to be installed still gets the ArgumentException.

For the counter I derive number from pages.Count + 1 at the top of each pass, right after the cancellation check where the increment sits now. I could instead drop number and use pages.Count after the text is added, but the truncation record is written before the conversion, and moving it would change what has been logged if OcrMarkdown.FromPage ever threw. Keeping a named local at the same point avoids that question. I also extend the comment above pages.Add, since the numbering now relies on each page contributing one entry.

Take a ten-page document whose third page hits the token limit. Today number goes from 2 to 3 on the third pass, 3 is added to TruncatedPages, the warning names page 3, and pageDone receives (3, 10). Afterwards pages.Count is 2 at the start of that pass, number is 3, and the same three things happen with the same values. On the first pass the list is empty and number is 1, so the numbering still starts at 1.

Now take a modelId of "foo" that the catalog does not know. Today model is null, the first condition holds, and the English wording is "foo" is not an OCR model of the catalog, with the quotes around the id. Afterwards the pattern does not match null, NotAnOcrModel receives "foo", and the same sentence ends up in the same exception type. If the id belongs to a model with some other category, the outcome is identical in both versions.

The result is then built in one expression at the end, from the joined pages, total and the list of truncated numbers. The truncated list is a local that starts empty, so a document without truncated pages still yields an empty list and not null. A document with no pages at all skips the loop and passes an empty list to JoinPages, as it does now. PdfOcrResult keeps its settable properties and its default for TruncatedPages, so code that creates one elsewhere is unaffected.

The comment on Pages needs to say something true. The value is whatever CountPages returned, and the number of pages read is decided separately by what RenderPages yields. These are probably always equal for a sound file, but the code does not check it, so I describe Pages as the count and not as a tally of pages read. That is the one distinction somebody using the property can actually run into.

The public surface does not move. IPdfOcrService declares ConvertAsync and the program registers PdfOcrService as a singleton under it, so the signature stays, and the engine takes MaxTokensPerPage from this class for its requests, so that constant stays public and is still the figure in the warning. Being a singleton also matters for where the state lives: the list of truncated pages must remain a local of the call and not become a field, or two conversions at once would mix their numbers. The new methods hold no state.

Tests should pin behaviour, not shape. With a fake engine I would read a small document whose second page is truncated and check that TruncatedPages holds only 2, that its text is still in the Markdown, and that progress runs 1, 2, 3 against the total. I would add one case each for an unknown id, a model of another category and an OCR model that is not installed, checking exception type and message. Since the interface of the engine session is probably simple to fake, only the PDF itself needs a real sample file.

@@ -14,8 +14,8 @@
 {
     public string Markdown { get; set; }
     /// <summary>
-    /// The count from CountPages, set before any page is read, so it may exceed the pages processed
-    /// if conversion fails.
+    /// The count from CountPages, not a tally of the pages read: the two differ if rendering does
+    /// not yield as many pages as were counted.
     /// </summary>
     public int Pages { get; set; }
 
@@ -45,25 +45,15 @@
     {
         var model = models.FindModel(modelId);
         // The model must exist in the catalog with category "ocr", otherwise ArgumentException.
-        if (model == null || model.Category != "ocr")
-            throw new ArgumentException(
-                UiText.Say(
-                    $"«{modelId}» non è un modello OCR del catalogo.",
-                    $"\"{modelId}\" is not an OCR model of the catalog."
-                )
-            );
+        if (model is not { Category: "ocr" })
+            throw NotAnOcrModel(modelId);
         if (!model.IsInstalled)
         {
-            throw new OcrNotReadyException(
-                UiText.Say(
-                    $"Il modello OCR «{model.Name}» non è installato: scaricalo dal passo «Conversione in markdown».",
-                    $"The OCR model \"{model.Name}\" is not installed: download it from the \"Convert to markdown\" step."
-                )
-            );
+            throw ModelNotInstalled(model.Name);
         }
 
         var total = PdfPageRenderer.CountPages(pdfPath);
-        var result = new PdfOcrResult { Pages = total };
+        var truncated = new List<int>();
         var pages = new List<string>();
 
         // Single() requires exactly one companion file, the projector. Otherwise it throws before
@@ -75,33 +65,58 @@
             ct
         );
 
-        // 1-based page number: the first page reported is 1.
-        var number = 0;
         foreach (var png in PdfPageRenderer.RenderPages(pdfPath))
         {
             ct.ThrowIfCancellationRequested();
-            number++;
+            // 1-based page number: the first page reported is 1.
+            var number = pages.Count + 1;
 
             var answer = await session.ReadPageAsync(png, DocumentPrompt, ct);
             if (answer.Truncated)
             {
-                result.TruncatedPages.Add(number);
-                logger.LogWarning(
-                    "[OCR] {Pdf}: pagina {Page} interrotta al tetto di {Max} token",
-                    pdfPath,
-                    number,
-                    MaxTokensPerPage
-                );
+                truncated.Add(number);
+                LogTruncatedPage(pdfPath, number);
             }
 
-            // A truncated page is still converted and kept.
+            // A truncated page is still converted and kept, so every page adds exactly one entry
+            // and the page number can be taken from the list.
             pages.Add(OcrMarkdown.FromPage(answer.Text));
             // Reports (page, total) after each page, such as (3, 10).
             pageDone?.Invoke(number, total);
         }
 
         // Blank pages are dropped by JoinPages.
-        result.Markdown = OcrMarkdown.JoinPages(pages);
-        return result;
+        return new PdfOcrResult
+        {
+            Markdown = OcrMarkdown.JoinPages(pages),
+            Pages = total,
+            TruncatedPages = truncated,
+        };
     }
+
+    /// The model is missing from the catalog or belongs to another category.
+    private static ArgumentException NotAnOcrModel(string modelId) =>
+        new(
+            UiText.Say(
+                $"«{modelId}» non è un modello OCR del catalogo.",
+                $"\"{modelId}\" is not an OCR model of the catalog."
+            )
+        );
+
+    /// The model is in the catalog but has not been downloaded yet.
+    private static OcrNotReadyException ModelNotInstalled(string modelName) =>
+        new(
+            UiText.Say(
+                $"Il modello OCR «{modelName}» non è installato: scaricalo dal passo «Conversione in markdown».",
+                $"The OCR model \"{modelName}\" is not installed: download it from the \"Convert to markdown\" step."
+            )
+        );
+
+    private void LogTruncatedPage(string pdfPath, int page) =>
+        logger.LogWarning(
+            "[OCR] {Pdf}: pagina {Page} interrotta al tetto di {Max} token",
+            pdfPath,
+            page,
+            MaxTokensPerPage
+        );
 }
